A fighter pet can end up with no target while a perfectly good enemy stands within its zone. If the closest enemy's first child is inactive, the search settles on that enemy, rejects it at the very end and returns null instead of offering the next closest. The pet should get the nearest enemy it can actually target, and null only when there is none. The search also repeats the same player and pet zone work for every live enemy, and tests visibility even where the result is ignored; neither should happen. Zone limits, liveness rules and tie order must stay as they are.

The fault lies in where the check on the first child sits. The loop admits an enemy when its root is active in the hierarchy and its hp test passes, then keeps the one with the smallest squared distance. Only after the loop does the method ask whether the winner's first child is active, and if it is not, the answer is null. By then the runner-up is forgotten, so one unusable enemy close to the pet hides every usable one behind it.

A concrete case shows it. Take a flipped skeleton with pet index 1, the player's parent at x 10, petMinusMovementDistance 2 and petMovementDistance 6, which gives a zone from 8 to 14. The pet stands at x 9. Enemy A is at x 10 with an active root, an inactive first child and a passing liveness test; enemy B is at x 13 and entirely healthy. All share the same y and z.

Under the present lines A scores 1 and B scores 16, so A wins, the final test finds its first child inactive, and the method returns null. With the check moved to the top of the loop, A is passed over before it can score, B's 16 beats infinity, and B comes back. If B is absent, the answer is null both ways, which is right.

Moving that check makes the root check redundant. In Unity a child is active in the hierarchy only if all its parents are, so an active first child already implies an active enemy root. I can therefore test the first child alone and drop the separate question about the root without admitting anything that is refused today.

I considered keeping the loop as it is and searching again whenever the winner turns out to be unusable. That would need a record of rejected enemies and could walk the pool several times for one answer. Filtering before comparing is simpler, and it lets the method end by returning whatever the loop kept, since null is already its starting value.

The second awkwardness is the zone. Both branches work out DistanceForBack from the player's position and compare the pet with it again for every live enemy, although neither the player nor the pet depends on which enemy is being looked at. The two branches also carry the same distance comparison twice, so any change to how a winner is chosen has to be made in two mirrored places. I want each branch to do only what differs, which is to set a left and a right edge, and then have one strict comparison serve both directions.

The edges have to come out the same. In the first branch the left edge is the player's x minus petMinusMovementDistance, and the right edge is that plus petMovementDistance. In the other branch the right edge is the player's x plus petMinusMovementDistance, and the left edge is that minus petMovementDistance. With the same numbers and the second branch, the zone runs from 6 to 12. An enemy at exactly 6 is excluded today because the comparison is strict, and it stays excluded; one at 6.5 counts as before.

The pet's own position needs the same care. In that second zone a pet at x 12 fails the present strict test for each enemy in turn, so nothing is ever chosen and the result is null. Once the edges are known, a pet on or beyond either edge can end the search at once with null. That is the same answer, reached at the first live enemy instead of after the whole pool.

It is tempting to measure the zone before the loop begins, but I prefer to do it when the first live enemy turns up. Today the zone code touches the player only after an enemy has passed the activity and liveness tests. Measuring up front would read the player even with an empty pool or one full of dead enemies, and there may well be moments, such as a scene change, when no player is ready. A simple flag keeps the present order of access and still limits the work to once per search.

Visibility deserves the same treatment. The present code looks up the Renderer and tests it against Camera.main for every enemy before anything else, including in the scene singled out by name, where the result is never read. Asking only after tempEnemyHp is found to be above zero gives the same liveness verdict for an active enemy. It also means that a first child without a Renderer no longer matters in the scene that ignores visibility, and that inactive enemies are no longer inspected for hp or visibility at all.

Ties must not shift. The comparison with closestSqrDist stays strictly less-than and the pool is still walked in order, so of two equally distant usable enemies the earlier one wins. I keep the root object as the return value, not its first child, because that is what the method hands out now, while the child still supplies the position used for zone and distance.

As for callers, the factory builds this class from a Pet_ControlEvent, and the constructor is not affected. Several pet classes assign targetEnemy from their own FindEnemyForFighter methods; whether each of those ends up in this Find still has to be checked. Any code that does use it already has to cope with both an enemy and null, so the only visible difference is an enemy where null used to come back too early. The file's header comment should state the first-child condition too, since it now decides who competes.

Tests should pin down the A and B case above, in both the flipped and unflipped layouts, along with a pool whose only enemy has an inactive first child. They should place the pet and an enemy exactly on each edge and expect null, and place two enemies at equal distance and expect the earlier. A pool holding only dead enemies with no player present should return null without an exception, which guards the late measurement of the zone.

@@ -1,5 +1,6 @@
 /*
- * Picks the nearest target for a pet with no reach checks. Among active, live enemies, it keeps
+ * Picks the nearest target for a pet with no reach checks. Among live enemies whose first child is
+ * active (an inactive one is passed over and never hides an enemy farther away), it keeps
  * the one with the smallest squared distance to the pet. Only enemies inside an x-zone beside the
  * player count, and only while the pet itself is inside that zone. It never tests attack reaches
  * and never writes randomAttack or the skill flag.
@@ -26,12 +27,22 @@
         float closestSqrDist = Mathf.Infinity;
         Vector3 petPosition = m_pPet_ControlEvent.transform.position;
         float sqrDist;
+        // Edges of the x-zone, measured once per search, when the first live enemy turns up.
+        bool zoneKnown = false;
+        float zoneLeft = 0.0f;
+        float zoneRight = 0.0f;
         List<int> listRandomAttack = new List<int>();
 
         foreach (GameObject enemy in enemyPool)
         {
             bool hpMoreThanZero = false;
-            bool IsVisibleFrom = enemy.transform.GetChild(0).GetComponent<Renderer>().IsVisibleFrom(Camera.main);
+            Transform enemyBody = enemy.transform.GetChild(0);
+
+            // An active first child implies an active enemy root.
+            if (!enemyBody.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
 
             // In the scene named here, liveness comes from Pet_Info on the enemy root and
             // visibility is ignored; elsewhere the first child's EnemyInfo hp must be above zero
@@ -45,75 +56,59 @@
             }
             else
             {
-                if (enemy.transform.GetChild(0).GetComponent<EnemyInfo>().tempEnemyHp > 0.0f)
+                if (enemyBody.GetComponent<EnemyInfo>().tempEnemyHp > 0.0f)
                 {
-                    if (IsVisibleFrom)
+                    if (enemyBody.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
                     {
                         hpMoreThanZero = true;
                     }
                 }
             }
 
-            if (enemy.activeInHierarchy)
+            if (hpMoreThanZero)
             {
-                if (hpMoreThanZero)
+                if (!zoneKnown)
                 {
-                    Vector3 toEnemy = enemy.transform.GetChild(0).position - petPosition;
-
                     // Flipped skeleton with pet index 1 or 2, or unflipped with 3 or 4, puts the
                     // zone from playerX - petMinusMovementDistance up by petMovementDistance;
                     // otherwise it runs from playerX + petMinusMovementDistance down by
                     // petMovementDistance.
                     if (PlayerControllerParent.GetController().player.skeleton.FlipX && (petPositionIndex == 1 || petPositionIndex == 2) || !PlayerControllerParent.GetController().player.skeleton.FlipX && (petPositionIndex == 3 || petPositionIndex == 4))
                     {
-                        float DistanceForBack = PlayerControllerParent.GetController().player.transform.parent.position.x - petMinusMovementDistance;
-                        if (DistanceForBack + petMovementDistance > m_pPet_ControlEvent.transform.position.x && DistanceForBack < m_pPet_ControlEvent.transform.position.x)
-                        {
-                            // Pet and enemy must both be strictly inside. Example: player x 10,
-                            // minus 2 and movement 6 give 8 to 14, so an enemy at 14 is excluded
-                            // and one at 13.9 counts.
-                            if (DistanceForBack + petMovementDistance > enemy.transform.GetChild(0).position.x && DistanceForBack < enemy.transform.GetChild(0).position.x)
-                            {
-                                sqrDist = toEnemy.sqrMagnitude;
-                                // Squared distance skips a square root yet keeps the same order;
-                                // ties keep the earlier enemy in pool order.
-                                if (sqrDist < closestSqrDist)
-                                {
-                                    nearestEnemy = enemy;
-                                    closestSqrDist = sqrDist;
-                                }
-                            }
-                        }
+                        zoneLeft = PlayerControllerParent.GetController().player.transform.parent.position.x - petMinusMovementDistance;
+                        zoneRight = zoneLeft + petMovementDistance;
                     }
                     else
                     {
-                        float DistanceForBack = PlayerControllerParent.GetController().player.transform.parent.position.x + petMinusMovementDistance;
-                        if (DistanceForBack - petMovementDistance < m_pPet_ControlEvent.transform.position.x && DistanceForBack > m_pPet_ControlEvent.transform.position.x)
-                        {
-                            if (DistanceForBack - petMovementDistance < enemy.transform.GetChild(0).position.x && DistanceForBack > enemy.transform.GetChild(0).position.x)
-                            {
-                                sqrDist = toEnemy.sqrMagnitude;
-                                if (sqrDist < closestSqrDist)
-                                {
-                                    nearestEnemy = enemy;
-                                    closestSqrDist = sqrDist;
-                                }
-                            }
-                        }
+                        zoneRight = PlayerControllerParent.GetController().player.transform.parent.position.x + petMinusMovementDistance;
+                        zoneLeft = zoneRight - petMovementDistance;
+                    }
+                    zoneKnown = true;
+
+                    // A pet on or beyond an edge has no target, whatever the enemies do.
+                    if (petPosition.x <= zoneLeft || petPosition.x >= zoneRight)
+                    {
+                        return null;
+                    }
+                }
+
+                // The enemy must be strictly inside too. Example: a zone from 8 to 14 excludes an
+                // enemy at 14 and counts one at 13.9.
+                if (enemyBody.position.x > zoneLeft && enemyBody.position.x < zoneRight)
+                {
+                    // Squared distance skips a square root yet keeps the same order; ties keep
+                    // the earlier enemy in pool order.
+                    sqrDist = (enemyBody.position - petPosition).sqrMagnitude;
+                    if (sqrDist < closestSqrDist)
+                    {
+                        nearestEnemy = enemy;
+                        closestSqrDist = sqrDist;
                     }
                 }
             }
         }
 
-        // Returned only if the winner's first child is active; otherwise null.
-        if (nearestEnemy != null)
-        {
-            if (nearestEnemy.transform.GetChild(0).gameObject.activeInHierarchy)
-            {
-                return nearestEnemy;
-            }
-        }
-
-        return null;
+        // Still null when no enemy passed every check above.
+        return nearestEnemy;
     }
 }
